When a passthrough scan is created without a provider or without its referenced properties, the exception names only the parameter. It should also say what the scan is missing and quote the statement concerned, so that the failing query can be identified from the error alone.

The constructor of PassThroughScanOp rejects a null provider and a null referencedProperties with an ArgumentNullException that carries only the parameter name. The text is therefore the runtime's generic null message plus that name. PassThroughQueryPlanGenerator builds this op while it plans a query, so the person who reads the error probably wants to know which query could not be planned. The constructor has the statement in hand at that moment, yet the exception leaves it out.

I want both checks to pass a message that says what is absent and then quotes the statement. The two messages differ only in the missing part, so a small private helper, MissingArgumentMessage, keeps their wording the same. The alternative is to catch the exception in the generator and add the statement there, but that would spread the knowledge of this op's requirements over two classes. The exception type and the parameter names stay as they are, so code that catches ArgumentNullException or reads ParamName gets what it gets today. Only the message text differs.

Take a statement whose ToString gives SELECT Name FROM Nodes, together with a null provider. At present the message is the generic one with the parameter name provider. With the helper it begins "The passthrough scan has no provider to send its statement to. Statement: SELECT Name FROM Nodes", and the runtime still appends the parameter name. With a valid provider and null referencedProperties, it begins "The passthrough scan has no list of referenced properties. Statement: SELECT Name FROM Nodes".

The message relies on SelectStatement.ToString giving readable text. XmlDumper already writes that same value for this op, so it is probably suitable, but I still have to check that it does not throw for an unusual statement, because that would hide the null argument. The text is built only when a check fails, so a valid call does no extra work. A test should pin down ParamName and the presence of the statement text for each of the two arguments. It should also confirm that provider is still the one reported when both are null.

@@ -32,17 +32,30 @@
 
             if (provider == null)
             {
-                throw new ArgumentNullException("provider");
+                throw new ArgumentNullException(
+                    "provider",
+                    MissingArgumentMessage("provider to send its statement to", selectStatement));
             }
 
             if (referencedProperties == null)
             {
-                throw new ArgumentNullException("referencedProperties");
+                throw new ArgumentNullException(
+                    "referencedProperties",
+                    MissingArgumentMessage("list of referenced properties", selectStatement));
             }
 
             this.selectStatement = selectStatement;
             this.provider = provider;
             this.referencedProperties = referencedProperties;            
+        }
+
+        /// <summary>
+        /// Builds the message for a missing constructor argument. It quotes the statement, so that
+        /// the query that could not be planned can be identified from the exception.
+        /// </summary>
+        private static string MissingArgumentMessage(string missing, SelectStatement statement)
+        {
+            return "The passthrough scan has no " + missing + ". Statement: " + statement;
         }
 
         internal SelectStatement SelectStatement
